An enemy bullet that is inside more than one skill gain field at once goes back to full speed as soon as it leaves any of them, even if it is still inside a field that slows enemy shots. The bullet should stay slowed for as long as it is inside at least one slowing field, so that overlapping fields give the player the protection they promise.

The slowdown is held as one flag, m_isDeceleration, and one pair of coefficients. Entering a field whose SkillData.IsDeceleration is set raises the flag and overwrites both coefficients. TriggerExit clears the flag no matter which field is being left. That is right while a bullet only ever touches one field, but the bullet has no memory of which fields it is in, so with two overlapping fields the first exit ends the slowdown of both. It even happens when the field being left never slowed anything, because the exit path does not look at IsDeceleration at all.

Take a bullet with Speed 10 and a field with alpha 0.5 and beta 1, which gives 6 units per second. It then enters a second field with alpha 0.2 and beta 0, and drops to 2. When it leaves the second field, the present lines clear the flag and it runs at 10 while still inside the first. With the new lines the first field is still remembered, its coefficients are copied back and the bullet moves at 6. If the second field does not slow shots, the bullet stays at 6 on entering it; leaving it today jumps the speed to 10, and afterwards it remains at 6.

A plain counter would keep the flag right, but not the coefficients: after leaving the stronger field the bullet would go on using that field's values. So I keep a list of the slowing fields the bullet is in, in order of entry, and derive the flag and coefficients from the last one. The most recently entered slowing field therefore wins, which is what overwriting on entry already does, and a bullet in a single field behaves as before. I prefer this to picking the slowest field, since that would change the speed on entry as well. The existing flag and coefficients stay as the state that movement reads, so only the way they are set changes.

Two edge cases need care. If the same field reports entry twice, it must not be listed twice, so it is taken out before it is added again at the end. A field might also be destroyed without an exit reaching the bullet; I have not confirmed whether that can happen, since fields probably release the shots they track. To be safe, each exit also drops entries that compare equal to null, so a dead field cannot hold the slowdown once another field is left. AddHitShot and RemoveHitShot are still called for every field, slowing or not.

A test should pin down leaving the later of two slowing fields, leaving the earlier one while the later still applies, leaving a field that does not slow while inside one that does, and a return to full speed once the last slowing field is left. The comment saying that any exit restores full speed becomes false and has to go, and the summary on the slowdown state should name the field it now follows.

@@ -6,6 +6,7 @@
  * Touching the player stuns the player and destroys the bullet. Entering a skill gain field can
  * switch the bullet to a slowed speed until it leaves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,7 +20,11 @@
 	DRData.DRDataShotNormal m_ShotNormalData;
 	DRRecycleEffect m_Effect;
 	/// <summary>
-	/// Slowdown state copied from a skill gain field on entry. While it is set, Update moves at
+	/// Slowing skill gain fields the bullet is currently inside, in order of entry.
+	/// </summary>
+	List<DRUtmostSkillSkillGainFieldCtrl> m_decelerationFields = new List<DRUtmostSkillSkillGainFieldCtrl>();
+	/// <summary>
+	/// Slowdown state copied from the last entry of m_decelerationFields. While it is set, Update moves at
 	/// Speed * alpha + beta instead of Speed; for example, Speed 10, alpha 0.5 and beta 1 give 6
 	/// units per second.
 	/// </summary>
@@ -126,9 +131,11 @@
 
 		if ( skillGainField.SkillData.IsDeceleration )
 		{
-			m_isDeceleration = true;
-			m_coefficientAlpha = skillGainField.SkillData.CoefficientAlpha;
-			m_coefficientBeta = skillGainField.SkillData.CoefficientBeta;
+			// Removed first so that a repeated entry moves the field to the end instead of
+			// listing it twice.
+			m_decelerationFields.Remove( skillGainField );
+			m_decelerationFields.Add( skillGainField );
+			UpdateDeceleration();
 		}
 	}
 
@@ -136,9 +143,26 @@
 	{
 		base.TriggerExit( skillGainField );
 		skillGainField.RemoveHitShot( this );
-		// Leaving any field restores full speed. The stored coefficients are left as they are,
-		// because they are only read while the flag is set.
-		m_isDeceleration = false;
+		// Fields destroyed without an exit are dropped here too, so they cannot keep the bullet
+		// slowed.
+		m_decelerationFields.RemoveAll( field => field == null || field == skillGainField );
+		UpdateDeceleration();
+	}
+
+	//---------------------------------------------------
+	// 減速状態の更新
+	//---------------------------------------------------
+	void UpdateDeceleration()
+	{
+		// Full speed returns only when no slowing field is left. The stored coefficients are then
+		// left as they are, because they are only read while the flag is set.
+		m_isDeceleration = m_decelerationFields.Count > 0;
+		if ( !m_isDeceleration ) return;
+
+		// The most recently entered field decides the speed.
+		DRUtmostSkillSkillGainFieldCtrl currentField = m_decelerationFields[ m_decelerationFields.Count - 1 ];
+		m_coefficientAlpha = currentField.SkillData.CoefficientAlpha;
+		m_coefficientBeta = currentField.SkillData.CoefficientBeta;
 	}
 
 	//---------------------------------------------------
